Most cache operations on the bed manager cache contract take arguments: an II id with an entity type, a code with a vocabulary domain, a user name, or a user with roles. They declare only OtherException, while the web client address operation already declares NullParameterException for a missing argument. If the service rejects a missing argument on a cache call, the client gets an untyped fault and cannot tell a bad call from a real failure. Every cache operation that takes arguments should declare that typed fault. The two operations without arguments stay as they are.

The contract has two regions. In the working cache region, InsertWebClientAddress declares NullParameterException, OtherException and CustomSQLException, and GetWebClientAddresses declares OtherException and CustomSQLException. In the cache region every operation declares exactly one fault, OtherException. The region comment says this outright and adds that other typed faults from these calls cannot be caught by the client as their own type. The comment is honest about the gap, but it does not close it.

The gap matters because most cache operations take arguments that can be missing. UpdateEISCache and RemoveEISCache take an II id and an entity type string. UpdateEVSCache and RemoveEVSCache take a code and a vocabulary domain. ClearUserPermissionCache takes a user name, UpdateUserRolesCache takes a User, and UpdateUserRolesAndPermissions takes a User, a list of roles and the old role name. The service probably validates these the same way it validates the url in InsertWebClientAddress, which is why that operation declares NullParameterException. That still has to be checked on the service side. When a WCF service throws a FaultException of a detail type the operation does not declare, the detail is not part of the operation's fault description. The client then cannot catch it as FaultException of NullParameterException and only sees a general fault. A caller that passes a null code therefore cannot tell "you called me wrong" apart from a server failure. That is a defect in the contract, not in any caller.

The fix is to declare NullParameterException on each of the seven cache operations that take arguments. I put it first, before OtherException, which is the order InsertWebClientAddress already uses. UpdatePoliciesForOrganizationsCache and RefreshCache take no arguments, so they cannot receive a missing argument and keep only OtherException. Declaring a fault that a call never raises would only add noise to the contract.

I consider the broader move of also declaring CustomSQLException on the cache operations, since the working cache region pairs it with OtherException. I do not make that change. Nothing in this contract says which cache updates touch the database, and declaring a fault just because a sibling operation has it would be a guess. Missing-argument faults are different, because they follow directly from the parameter lists that stand in the signatures. I also leave the operation names, parameters and return types alone. Callers that enumerate the contract's operations get the same set of operations in the same order. The only difference they see is a longer Faults collection on seven of them.

Two comments become false and need rewriting. The summary on InsertWebClientAddress says it is the only operation that declares NullParameterException. Its second clause, that it and GetWebClientAddresses are the only ones declaring CustomSQLException, is still true and stays. The cache region summary says each operation declares only OtherException. It now has to say that the operations taking arguments also declare NullParameterException, and that UpdatePoliciesForOrganizationsCache and RefreshCache declare only OtherException. The old warning that typed faults cannot be caught still applies to those two, so I keep its meaning in the new wording.

Take an example. Today, reading the contract description, UpdateEISCache has one fault, with detail type OtherException. If the service throws a typed NullParameterException for a null id, a client catch block for FaultException of NullParameterException never fires and the general FaultException handler runs instead. Under the new declarations, UpdateEISCache has two faults, NullParameterException then OtherException, and the same throw lands in the typed handler. RefreshCache has one fault, OtherException, before and after.

There are some edge cases. UpdateUserRolesAndPermissions has three reference parameters, and the old role name may be legitimately null for a user who had no role. Declaring the fault does not force the service to throw it. It only makes it catchable if the service decides a value is missing, so declaring it costs nothing for that case. The fault detail types are already referenced through the BMS.FaultContracts namespace, so no new using directive is needed. Adding a fault contract is additive in the generated metadata. Clients built from the earlier description keep working and simply keep catching the general fault until they regenerate.

A test should read the contract description and pin the fault detail types per operation. The seven operations with arguments should each list NullParameterException and OtherException. UpdatePoliciesForOrganizationsCache and RefreshCache should list only OtherException. InsertWebClientAddress should keep all three of its faults, and GetWebClientAddresses should keep its two. The test should also assert that the operation count and names are unchanged, so enumerating code keeps working.

In summary, seven operations gain one attribute line each, and the two summaries are rewritten to match. Everything else in the interface stays exactly as it is.

@@ -19,8 +19,8 @@
     {
         #region BMS Working Cache
         /// <summary>
-        /// Only this operation declares NullParameterException. It and GetWebClientAddresses are
-        /// the only ones that also declare CustomSQLException.
+        /// This operation and GetWebClientAddresses are the only ones that declare CustomSQLException.
+        /// Like every operation that takes arguments, it also declares NullParameterException.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(NullParameterException))]
@@ -36,26 +36,35 @@
 
         #region Cache
         /// <summary>
-        /// From here on each operation declares only OtherException, so other typed faults from
-        /// these calls cannot be caught by the client as their own type.
+        /// Every operation in this region declares OtherException. The operations that take
+        /// arguments also declare NullParameterException, so a missing id, entity type, code,
+        /// vocabulary domain, user name or user reaches the client as that typed fault.
+        /// UpdatePoliciesForOrganizationsCache and RefreshCache take no arguments and declare
+        /// only OtherException, so other typed faults from them cannot be caught by the client
+        /// as their own type.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(NullParameterException))]
         [FaultContract(typeof(OtherException))]
         void UpdateEISCache(II id, string entityType);
 
         [OperationContract]
+        [FaultContract(typeof(NullParameterException))]
         [FaultContract(typeof(OtherException))]
         void RemoveEISCache(II id, string entityType);
 
         [OperationContract]
+        [FaultContract(typeof(NullParameterException))]
         [FaultContract(typeof(OtherException))]
         void UpdateEVSCache(string code, string vocabularyDomain);
 
         [OperationContract]
+        [FaultContract(typeof(NullParameterException))]
         [FaultContract(typeof(OtherException))]
         void RemoveEVSCache(string code, string vocabularyDomain);
 
         [OperationContract]
+        [FaultContract(typeof(NullParameterException))]
         [FaultContract(typeof(OtherException))]
         void ClearUserPermissionCache(string userName);
 
@@ -64,10 +73,12 @@
         void UpdatePoliciesForOrganizationsCache();
 
         [OperationContract]
+        [FaultContract(typeof(NullParameterException))]
         [FaultContract(typeof(OtherException))]
         void UpdateUserRolesCache(User user);
 
         [OperationContract]
+        [FaultContract(typeof(NullParameterException))]
         [FaultContract(typeof(OtherException))]
         void UpdateUserRolesAndPermissions(User user, List<Role> roles, String oldUserRole);
 
